The scan list can be opened for one project through projectid in the query string, but for nothing else. A link to "full scans with a risk score of 40 or more" is impossible, so each visitor has to filter by hand.

Let the address also carry scantype (full or incremental, in any letter case) and minrisk (a whole number, inclusive), alone or together with projectid. Missing or unrecognised values narrow nothing. When either one applies, the screen title should say so, and the scan-type filter should not offer the excluded type. Existing links must behave as today.

The list already has one way of being opened in a narrowed state. On the first read of the table, the getter calls helper.GetScans, tries to parse projectid from the query string as a long, and removes every row whose project differs. Nothing else in the address is consulted there, so scan type and risk score cannot be part of a link, even though the table carries a column for each of them.

That is an awkward gap, because those two are the natural questions to ask of a scan list: which scans were full ones, and which came out risky. The scan-type combo in the filter row answers the first by hand, once the page is open. A bookmark or a link from another screen cannot answer either. I want the address to express both in the same way as it expresses the project.

Take three rows: a full scan of project 7 with score 62, an incremental scan of project 7 with score 80, and a full scan of project 9 with score 35. With projectid=7&scantype=full&minrisk=40, the present getter drops only the project 9 row and returns two, ignoring the rest of the address. Under the new lines the project test drops the third row, the type test drops the second, and the score test finds nothing further to drop. One row remains, the one with score 62.

The getter is the right place for this. It is where the project narrowing lives, and the table it returns is the one the grid is given, so paging, sorting and the grid's own filters should all work on the reduced set. The alternative is to preset the grid's filter expressions. That would mix the link's limits with what the user types into the filter row, and clearing a filter would silently undo the link. The project limit does not behave like that, and I want all three to agree.

Rather than write the select-and-remove loop three times, I collect the expressions that describe unwanted rows in a list and run one loop over them. An empty list means the loop body never runs and the table is returned whole. I prefer this to joining the expressions with OR into a single string, because an empty string passed to Select matches every row, and a page opened without parameters would then lose its whole list unless I guarded that case separately.

The project expression itself is unchanged, so projectid=7 still selects on the project column with "<> 7" and removes the same rows. A non-numeric projectid still fails TryParse and contributes nothing. Rows are still removed while walking the array that Select returns, which is safe for the reason the existing comment gives. Order among the surviving rows is not touched, since removal is all that happens.

For the scan type I read the value into a nullable bool: false for full, true for incremental, null for anything else. The comparison ignores letter case with an ordinal rule, so scantype=Full works and the server's culture plays no part. A misspelt value such as scantype=partial gives null and narrows nothing, which matches how a bad projectid is treated. An error page for a mistyped link would be a harsher rule than the one the screen already follows.

The bool goes into the expression by concatenation, giving "<> False" for full scans and "<> True" for incremental ones, and the DataTable expression syntax accepts both as boolean literals. That relies on the column holding real booleans. The filter combo sends the text of false and true as its values for the same distinction, so this is very probably the case, but it is worth confirming against the table the helper returns.

The minimum score is parsed as an int and rows strictly below it are removed, so minrisk=40 keeps a row with score 40 and drops one with 39. I considered treating zero or negative values as absent, but any whole number has a clear meaning, and a special case would need explaining. A value such as 12.5 does not parse and is ignored. If a row had no score at all, the comparison would yield null, Select would not return it, and the row would stay in the list.

A narrowed list that looks like the full one is misleading, particularly when a bookmark is opened weeks later. The title is currently the bare SCANS term. I build it in a small method that adds the active limits in parentheses. With English terms, the example address would read something like "Scans (Full scan, Risk level score >= 40)". It reuses the FULL_SCAN, INCREMENTAL_SCAN and RISK_LEVEL_SCORE terms, so no new resource text is needed. InnerText encodes the greater-than sign, so it displays literally.

When neither new parameter is in force, the method returns the SCANS term exactly as before. That includes a page opened with projectid alone: its title does not mention the project today, and I leave that as it is. Naming the project would require looking up its name, which an empty list could not supply, and it is a separate wish. Existing project links therefore look and behave the same.

The scan-type combo also needs attention. It always offers all, full and incremental. On a page limited to full scans, choosing incremental could only produce an empty grid, which looks like missing data. So the full entry is added unless the page is limited to incremental scans, and the incremental entry is added unless it is limited to full ones. Comparing the nullable value with true and false does this directly: null differs from both, so an unrestricted page still gets all three entries in the same order.

One point to check there is how the markup restores the chosen filter value. If it binds the combo's selected value, that value has to exist among the items. The only way to pick one is from the same page, and a postback normally keeps the query string, so an omitted value should never have been selected. Both new properties read the request each time instead of storing state, so the title, the combo and the table cannot disagree within a request.

Tests should pin the three-row example, each parameter alone, and an address without any parameters returning every row under the plain title. The score boundary deserves its own case with 39 and 40 against minrisk=40. I would also cover scantype=FULL, an unknown type, a non-numeric minimum, and the combo's entries for each of the three type states. Last, a page opened with only projectid=7 should give the same rows, title and combo entries as it does now.

@@ -1,6 +1,7 @@
 /*
- * Lists scans in a Telerik grid, narrowed to one project when the query string carries a numeric
- * projectid, and shows details for the row whose ID is held in a hidden field. customInitPage
+ * Lists scans in a Telerik grid, narrowed by the query string to one project (projectid), one scan
+ * type (scantype) or a lowest risk score (minrisk), in any combination, and shows details for the
+ * row whose ID is held in a hidden field. customInitPage
  * wires the grid events. NeedDataSource reads the table cached in m_DataSource, and ItemCreated
  * fills the scan-type filter and the CSV text. PreRender selects the matching row, builds each
  * row's report links and calls showDetails, which fetches the scan's properties, draws two charts
@@ -36,6 +37,12 @@
     /// </summary>
     private CxScansScreenDataHelper helper = new CxScansScreenDataHelper();
 
+    // Query string names that narrow the list, and the two values that scantype can take.
+    private const string k_ScanTypeParam = "scantype";
+    private const string k_MinRiskParam = "minrisk";
+    private const string k_FullScanType = "full";
+    private const string k_IncrementalScanType = "incremental";
+
 
 
 
@@ -58,15 +65,29 @@
             if (m_ScansData == null)
             {
                 m_ScansData = helper.GetScans();
+                // Each expression matches the rows that one query string limit leaves out.
+                List<string> outOfScope = new List<string>();
                 // Opened from a project of Projects.aspx: that project's scans.
                 long projectId;
-                // A missing or non-numeric projectid fails TryParse, and all scans are kept.
+                // A missing or non-numeric projectid fails TryParse and sets no limit; with
+                // projectid=7 the expression "<column> <> 7" matches the other projects' rows.
                 if (long.TryParse(Request.QueryString["projectid"], out projectId))
                 {
+                    outOfScope.Add(CxScansScreenDataHelper.ScanTableSchema.ProjectIDColumn + " <> " + projectId);
+                }
+                if (m_RequestedIsIncremental.HasValue)
+                {
+                    outOfScope.Add(CxScansScreenDataHelper.ScanTableSchema.IsIncremental + " <> " + m_RequestedIsIncremental.Value);
+                }
+                if (m_MinRiskScore.HasValue)
+                {
+                    outOfScope.Add(CxScansScreenDataHelper.ScanTableSchema.RiskLevelScoreColumn + " < " + m_MinRiskScore.Value);
+                }
+                foreach (string expression in outOfScope)
+                {
                     // Select returns a DataRow array rather than a live view, so rows can be
-                    // removed while iterating; with projectid=7 the expression "<column> <> 7"
-                    // matches the other projects' rows, and those are dropped.
-                    foreach (DataRow row in m_ScansData.Select(CxScansScreenDataHelper.ScanTableSchema.ProjectIDColumn + " <> " + projectId))
+                    // removed while iterating.
+                    foreach (DataRow row in m_ScansData.Select(expression))
                     {
                         m_ScansData.Rows.Remove(row);
                     }
@@ -95,6 +116,43 @@
         }
     }
 
+    /// <summary>
+    /// Scan type asked for in the query string: false for full, true for incremental, and null for
+    /// a missing or unknown value, which sets no limit.
+    /// </summary>
+    private bool? m_RequestedIsIncremental
+    {
+        get
+        {
+            string scanType = Request.QueryString[k_ScanTypeParam];
+            if (string.Equals(scanType, k_FullScanType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(scanType, k_IncrementalScanType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowest risk score to list, inclusive, or null when minrisk is missing or not a whole number.
+    /// </summary>
+    private int? m_MinRiskScore
+    {
+        get
+        {
+            int minRisk;
+            if (int.TryParse(Request.QueryString[k_MinRiskParam], out minRisk))
+            {
+                return minRisk;
+            }
+            return null;
+        }
+    }
+
     #endregion
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
@@ -114,7 +172,7 @@
     /// </summary>
     protected override void bindlabels()
     {
-        lblScreenTitle.InnerText = GetTermFromResource("SCANS");
+        lblScreenTitle.InnerText = getScreenTitle();
         lblNoRecord.InnerText = GetTermFromResource("NO_RECORD_SELECTED");
         ScansGrid.Columns.FindByUniqueName(CxScansScreenDataHelper.ScanTableSchema.ScanDateColumn).HeaderText = GetTermFromResource("SCAN_DATE");
         ScansGrid.Columns.FindByUniqueName(CxScansScreenDataHelper.ScanTableSchema.ScanFinishDateColumn).HeaderText = GetTermFromResource("SCAN_FINISH");
@@ -518,9 +576,28 @@
     }
 
     /// <summary>
-    /// Fills the scan-type filter combo with three entries: "All" with an empty value, then full
-    /// and incremental with the values "False" and "True" from bool.ToString. The combo must exist
-    /// in the filter row, or Items throws on null.
+    /// Screen title, followed in parentheses by the scan type and lowest risk score that the query
+    /// string sets; without either it is the plain title.
+    /// </summary>
+    private string getScreenTitle()
+    {
+        string title = GetTermFromResource("SCANS");
+        List<string> limits = new List<string>();
+        if (m_RequestedIsIncremental.HasValue)
+        {
+            limits.Add(GetTermFromResource(m_RequestedIsIncremental.Value ? "INCREMENTAL_SCAN" : "FULL_SCAN"));
+        }
+        if (m_MinRiskScore.HasValue)
+        {
+            limits.Add(string.Format("{0} >= {1}", GetTermFromResource("RISK_LEVEL_SCORE"), m_MinRiskScore.Value));
+        }
+        return limits.Count == 0 ? title : string.Format("{0} ({1})", title, string.Join(", ", limits.ToArray()));
+    }
+
+    /// <summary>
+    /// Fills the scan-type filter combo: "All" with an empty value, then full and incremental with
+    /// the values "False" and "True" from bool.ToString. A type that the query string excludes is
+    /// left out. The combo must exist in the filter row, or Items throws on null.
     /// </summary>
     private void setupFilters(GridFilteringItem i_GridFilteringItem)
     {
@@ -530,12 +607,19 @@
         allItem.Font.Size = new FontUnit(8, UnitType.Point);
         allItem.Style["white-space"] = "nowrap";
         cmbIsIncremental.Items.Add(allItem);
-        allItem = new RadComboBoxItem(GetTermFromResource("FULL_SCAN"), false.ToString());
-        allItem.Style["white-space"] = "nowrap";
-        cmbIsIncremental.Items.Add(allItem);
-        allItem = new RadComboBoxItem(GetTermFromResource("INCREMENTAL_SCAN"), true.ToString());
-        allItem.Style["white-space"] = "nowrap";
-        cmbIsIncremental.Items.Add(allItem);
+        // With no scan type in the query string the value is null, and both entries are added.
+        if (m_RequestedIsIncremental != true)
+        {
+            allItem = new RadComboBoxItem(GetTermFromResource("FULL_SCAN"), false.ToString());
+            allItem.Style["white-space"] = "nowrap";
+            cmbIsIncremental.Items.Add(allItem);
+        }
+        if (m_RequestedIsIncremental != false)
+        {
+            allItem = new RadComboBoxItem(GetTermFromResource("INCREMENTAL_SCAN"), true.ToString());
+            allItem.Style["white-space"] = "nowrap";
+            cmbIsIncremental.Items.Add(allItem);
+        }
 
     }
 }
